An image in a run of text may arrive without a width, a height or both. Today the missing side is handed on as -1, so the line is laid out with a negative size and the picture is requested and drawn at a negative size.

Such images should be usable inline. With no size at all, the image should stand as tall as the surrounding text rises above its baseline, and follow that text's size. With one side given, the other should match it. A resize that rounds to nothing counts as unset. Saved markup must still record unset sides as -1, and fully sized images must behave as before.

The constructor turns every zero or negative side into -1, and its own comment says that -1 is what GetWidth, GetHeight and the markup report. For the markup that is right, because -1 is how an unset size survives a save. For the other two it is not. GetWidth and GetHeight return a size in pixels, and whoever adds up chunk widths along a line gets one pixel taken away for every image that has no size of its own.

Drawing has the same fault. Draw hands _drawWd and _drawHgt straight to DrawChunkImage, and SetCachedImage multiplies them by the display scale and passes the product to InitBitmap. The comment there already admits that a -1 size makes the requested size negative. The cause is that one pair of fields serves two purposes: what the markup asked for, and what the chunk measures on screen. When both sides are given the two agree, so the confusion only shows when something is missing.

An example with nothing set: width -1, height -1, scale 2 by 2. At present GetWidth gives -1, GetHeight gives -1, InitBitmap is asked for -2 by -2, and DrawChunkImage receives -1 by -1. Now suppose the font measures 19 pixels high with a descent of 4. The new size is 15 by 15, the bitmap is built at 30 by 30, and the line reserves 15 pixels. The markup still says width=-1 height=-1.

A second example, with one side set: width 40 and height -1 at the same scale. Today the height is reported as -1 and the bitmap is requested at 80 by -2. With the new rule the image is 40 by 40 and the bitmap 80 by 80. An image of 40 by 30 gives 80 by 60 both before and after, which is the case I most want to leave alone.

So I separate the two meanings. A small value type, ImageChunkSize, holds the request, applies the zero-or-negative rule in one place and turns a request into a concrete Size. The chunk keeps only the request and works out the concrete size when somebody needs it. The markup and the deep copy read the request, while layout and drawing read the resolved size. Passing the request to the copy matters, since a copy made from the resolved size would quietly become a fixed-size image.

Replacing -1 inside the constructor would be shorter, but I reject it for two reasons. The markup would then write a number that nobody chose, and the image would stop following its text after one save. Also, a chunk can be constructed before it belongs to a line: TextContent creates one with a null line when inserting an image, and at that moment there is probably nothing to measure against.

For the size itself I take the font's ascent, meaning the measured height less the descent. GetHeight always reports a descent of 0, because images sit on the baseline. If I used the full font height, the image would rise above the neighbouring letters and most likely make the line taller. With the ascent it fits the space the text already occupies. The sample "Mg" has a capital and a descender, so the measurement covers both parts even if the measuring routine looks at the actual characters.

When only one side is known I make the image square. The natural proportions of the picture would be a better guide, but nothing in this code reads them, and the bitmap is requested with ImgSizeFlags.FillEntire, which probably fills whatever box it is given. A square is predictable and needs no measurement at all, so a one-sided image gets a size even without a device context.

Without a device context there is no font to measure, and an image with neither side set then resolves to 0 by 0. It takes no space, SetCachedImage builds nothing, and Draw skips the picture while still drawing highlights. Draw needs its own check on the empty size, because _imageValid may still be true from an earlier draw. DrawTo differs in that its caller supplies a rectangle, so that rectangle provides the bitmap size when the chunk has none. Where the chunk does have a size, DrawTo keeps stretching the bitmap built at that size into the rectangle.

The cache key has to change too. It is currently validity plus the two scale factors, which is enough only while the draw size is fixed between resizes. A text-sized image changes size when its font does, with no call to Resize, and the old key would keep the stale bitmap. I store the pixel size the bitmap was built at and compare that. For a fully sized image this triggers in the same situations as before: both sides are positive, so a different scale always gives a different product. The dc parameter of SetCachedImage was filled in when null and then never used, so the method takes the size in its place.

Resize keeps its rounding, so 12.5 still becomes 13. What differs is a result of zero or less. Today Resize(0.4, 0.4) stores 0 by 0 and the markup writes width=0 height=0, which the constructor would turn into -1 when the chunk is built again from those values. Sending Resize through the same rule makes the live chunk agree with its reloaded self at once: it becomes unset and takes the text's size. Resizing an unset image to a real size turns it into an ordinary fixed-size image.

One thing still has to be checked outside this class: whether any layout or editing code treats a negative GetWidth or GetHeight as a signal for an image without a size. Such a branch would no longer be reached. I consider it unlikely, but it is worth a search. The static EncodeMarkup keeps its signature and output, so the undo registration that calls it with its own numbers is unaffected. An unset image whose symbol is invalid now leaves a text-high gap where it used to shift the line by -1, which I think is the more honest result.

Tests should pin the resolving rule first, since it needs no window: both sides given, each side missing in turn, both missing with a text size of 15, and zero treated like -1. Next come the chunk's promises: the markup of an unset image keeps -1 for both sides after it has been measured, a deep copy is still unset, and a resize to 0.4 reports unset markup. A drawing test should change the font size of an unset image and confirm that the bitmap is requested again at the new size, and that a second draw with nothing changed requests none.

@@ -14,10 +14,8 @@
     {
         private SymbolReference _symbolRef;           //contains the reference to our image
         private bool            _imageValid;          //indicates whether to recache our image
-        private int             _imageMacroScaleX;    //scale factor for our cached image
-        private int             _imageMacroScaleY;
-        private int             _drawWd;              //our calculated drawing size
-        private int             _drawHgt;
+        private Size            _cachedBitmapSize;    //pixel size our cached image was built at
+        private ImageChunkSize  _requestedSize;       //the size we were asked for...either side may be unset
         private bool            _suppressDraw;        //if set, we don't draw our content...we draw when requested
 
         public SymbolReference SymbolRef
@@ -35,16 +33,10 @@
                           SymbolReference symbolRef, int wd, int hgt) : base(line, format, style)
         {
             _symbolRef = symbolRef;
-            _drawWd    = wd;
-            _drawHgt   = hgt;
-
-            // Zero or negative sizes are normalised to -1 so every unset size has the same value,
-            // and that -1 is what GetWidth, GetHeight and the markup report.
-            if (_drawWd <= 0)
-                _drawWd = -1;
-
-            if (_drawHgt <= 0)
-                _drawHgt = -1;
+
+            // Zero or negative sides count as unset. The markup reports them as -1, while GetWidth,
+            // GetHeight and the drawing use the size that GetDrawSize resolves.
+            _requestedSize = new ImageChunkSize(wd, hgt);
         }
 
         /// <summary>Constructor, simplified for when we don't have our symbol reference</summary>
@@ -62,7 +54,9 @@
         {
             // The symbol reference is cloned so the copy can recache its bitmap without touching
             // this chunk's; line, format and style are passed as they are.
-            return new ImageChunk(_parentTextLine, _format, _speechStyle, _symbolRef.Clone(), _drawWd, _drawHgt);
+            // The requested size is passed, not the resolved one, so an unset side stays unset.
+            return new ImageChunk(_parentTextLine, _format, _speechStyle, _symbolRef.Clone(),
+                                  _requestedSize.Width, _requestedSize.Height);
         }
 
         /// <summary>
@@ -70,7 +64,8 @@
         /// </summary>            
         override public float GetWidth()
         {
-            return _drawWd;
+            // Unset sides are resolved first, so the line is never given a negative width.
+            return GetDrawSize().Width;
         }
     
         /// <summary>
@@ -80,7 +75,7 @@
         {
             // Images sit on the baseline, so they never add descent to the line.
             descent = 0;
-            return _drawHgt;
+            return GetDrawSize().Height;
         }
 
         /// <summary>
@@ -112,7 +107,9 @@
         /// </summary>            
         override public string GetMarkedUpText(TextFormatting format, bool includeFormatting, int pos1, int pos2)
         {
-            return EncodeMarkup(_symbolRef, _drawWd, _drawHgt);
+            // We write the size we were asked for. Writing the resolved size would freeze an image
+            // that is meant to follow the size of its text.
+            return EncodeMarkup(_symbolRef, _requestedSize.Width, _requestedSize.Height);
         }
 
         /// <summary>
@@ -137,9 +134,17 @@
         /// </summary>            
         override public void DrawTo(AtomDC dc, RectangleF r)
         {
-            SetCachedImage(dc);
+            Size size = GetDrawSize();
+
+            // With no size of our own and no font to measure, the caller's rectangle is still a
+            // real size to build the bitmap for.
+            if (size.IsEmpty)
+                size = ImageChunkSize.FromPixels(r.Width, r.Height).Resolve(1);
+
+            SetCachedImage(size);
+
             // Unlike Draw, this path ignores _imageValid and draws CurBitmap at the caller's
-            // rectangle rather than at _drawWd x _drawHgt.
+            // rectangle rather than at our own size.
             DrawChunkImage(dc, _symbolRef.CurBitmap, r.X, r.Y, r.Width, r.Height);
         }
 
@@ -158,9 +163,9 @@
         override public void Resize(float wd, float hgt)
         {
             // Rounds to the nearest pixel, e.g. 12.5 becomes 13; the cached bitmap is rebuilt at
-            // the new size on the next draw.
-            _drawWd = (int) (wd +.5f);
-            _drawHgt = (int) (hgt +.5f);
+            // the new size on the next draw. A side that rounds to nothing becomes unset, just as
+            // it would after a round trip through the markup.
+            _requestedSize = ImageChunkSize.FromPixels(wd, hgt);
             _imageValid = false;
         }
 
@@ -176,18 +181,57 @@
 
             DrawHighlights(HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
-            SetCachedImage(dc);
-
-            if (_imageValid)
-                DrawChunkImage(dc, _symbolRef.CurBitmap, x, y, _drawWd, _drawHgt);
+            Size size = GetDrawSize();
+            SetCachedImage(size);
+
+            // An empty size took no space in the line, so nothing may be drawn for it even if a
+            // bitmap is left over from an earlier draw.
+            if (_imageValid && !size.IsEmpty)
+                DrawChunkImage(dc, _symbolRef.CurBitmap, x, y, size.Width, size.Height);
 
             DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y);
         }
 
         /// <summary>
-        /// Utility function to ensure we have a cached image at the appropriate size and magnification
-        /// </summary>
-        private void SetCachedImage(AtomDC dc)
+        /// Returns the size we take up in the line and are drawn at.  Both sides are positive, or
+        /// both are 0 when we have no size of our own and there is no font to measure yet.
+        /// </summary>
+        private Size GetDrawSize()
+        {
+            // Measuring text is only worth it when neither side is given.
+            if (_requestedSize.NeedsTextSize)
+                return _requestedSize.Resolve(GetTextSize());
+
+            return _requestedSize.Resolve(0);
+        }
+
+        /// <summary>
+        /// Returns how far the text around us rises above the baseline, in whole pixels.
+        /// Returns 0 if there is nothing to measure against
+        /// </summary>
+        private int GetTextSize()
+        {
+            // Always the owner's dc, never the one we are drawn with, so that the layout and the
+            // drawing come to the same size.
+            AtomDC dc = OwnerDC;
+            if (dc == null)
+                return 0;
+
+            // The sample has a capital and a descender, so both parts of the font are measured.
+            // The descent is taken off again because images sit on the baseline.
+            float descent;
+            float hgt = MeasureDisplayStringHeight(dc, "Mg", MakeFont(), out descent);
+            int   size = (int) (hgt - descent +.5f);
+
+            // However small the font is, the image keeps at least one pixel.
+            return (size > 0) ? size : 1;
+        }
+
+        /// <summary>
+        /// Utility function to ensure we have a cached image for the passed drawing size at the
+        /// current magnification
+        /// </summary>
+        private void SetCachedImage(Size drawSize)
         {
             int    scaleX, scaleY;
 
@@ -196,25 +240,87 @@
             if (!SymbolReference.IsValid(_symbolRef))
                 return;
 
-            if (dc == null)
-                dc = OwnerDC;
+            // There is no bitmap to build for an empty size.
+            if (drawSize.IsEmpty)
+                return;
 
             OwningTextContent.Owner.GetOptimalImageScale(out scaleX, out scaleY, true);
 
-            // Cache key is validity plus the display scale: a change of magnification rebuilds the
-            // bitmap even when the symbol is unchanged, and setting SymbolRef clears validity to
-            // force the same.
-            if (!_imageValid || scaleX != _imageMacroScaleX || scaleY != _imageMacroScaleY)
-            {
-                // Bitmap is built at draw size times scale, e.g. 40x30 at scale 2x2 gives an 80x60
-                // bitmap; with a -1 size the requested size is negative.
-                _symbolRef.InitBitmap(_drawWd * scaleX, _drawHgt * scaleY, ImgSizeFlags.FillEntire, null);
+            // Bitmap is built at draw size times scale, e.g. 40x30 at scale 2x2 gives an 80x60
+            // bitmap.
+            Size bitmapSize = new Size(drawSize.Width * scaleX, drawSize.Height * scaleY);
+
+            // Cache key is validity plus the bitmap's pixel size: a change of magnification, or of
+            // the font that an unsized image follows, rebuilds the bitmap even when the symbol is
+            // unchanged, and setting SymbolRef clears validity to force the same.
+            if (!_imageValid || bitmapSize != _cachedBitmapSize)
+            {
+                _symbolRef.InitBitmap(bitmapSize.Width, bitmapSize.Height, ImgSizeFlags.FillEntire, null);
 
                 _imageValid        = true;
-                _imageMacroScaleX  = scaleX;
-                _imageMacroScaleY  = scaleY;
+                _cachedBitmapSize  = bitmapSize;
             }        
         }    
+    }
+
+    /// <summary>
+    /// The size an image was asked to have, where either side may be left unset.
+    /// This is what the markup stores; Resolve turns it into a size that can be drawn
+    /// </summary>
+    internal struct ImageChunkSize
+    {
+        /// <summary>The value of a side that is not set, as written to the markup</summary>
+        public const int Unset = -1;
+
+        private int _wd;
+        private int _hgt;
+
+        /// <summary>Constructor.  Zero or negative sides are taken as unset</summary>
+        public ImageChunkSize(int wd, int hgt)
+        {
+            // Normalised so that every unset side has the same value.
+            _wd  = (wd > 0)  ? wd  : Unset;
+            _hgt = (hgt > 0) ? hgt : Unset;
+        }
+
+        /// <summary>
+        /// Returns the size for fractional pixels, rounding each side to the nearest pixel
+        /// </summary>
+        public static ImageChunkSize FromPixels(float wd, float hgt)
+        {
+            return new ImageChunkSize((int) (wd +.5f), (int) (hgt +.5f));
+        }
+
+        /// <summary>Gets the requested width, or Unset</summary>
+        public int Width            { get { return _wd; } }
+
+        /// <summary>Gets the requested height, or Unset</summary>
+        public int Height           { get { return _hgt; } }
+
+        /// <summary>Returns true iff a width was requested</summary>
+        public bool HasWidth        { get { return _wd > 0; } }
+
+        /// <summary>Returns true iff a height was requested</summary>
+        public bool HasHeight       { get { return _hgt > 0; } }
+
+        /// <summary>Returns true iff only the surrounding text can tell how large the image is</summary>
+        public bool NeedsTextSize   { get { return !HasWidth && !HasHeight; } }
+
+        /// <summary>
+        /// Returns the size to draw at.  A single missing side matches the one that is given, and
+        /// with both missing the image is a square of the passed text size
+        /// </summary>
+        public Size Resolve(int textSize)
+        {
+            if (NeedsTextSize)
+                return new Size(textSize, textSize);
+
+            // At least one side is set here, so neither result can be Unset.
+            int wd  = HasWidth  ? _wd  : _hgt;
+            int hgt = HasHeight ? _hgt : _wd;
+
+            return new Size(wd, hgt);
+        }
     }
 
     ///<summary> A one - stop - shopping way of injecting a data file (key label) label into an Atom
